The extra-moves booster in the play overlay always grants exactly 5 moves on move-limited levels and 15 seconds on other levels. Those amounts are fixed in code, so tuning the booster's value for balancing or an event means changing and rebuilding the handler. The amounts should be settable per overlay in the inspector. Today's 5 and 15 stay the defaults, so nothing changes unless someone sets them.

When the move button is clicked during PLAY and the wallet holds a "move" item, OnClickMove picks one of two branches. On a max-moves level it calls JMFUtils.GM.AddExtraMoves (5) and AnimateGain(5). On any other level it calls AddExtraTimes (15f) and AnimateGain(15). After either branch it spends the item, refreshes the buttons and reports the use. Both numbers are literals, and the comment above them repeats them. Nothing outside this method can change how much one move item is worth. The overlay already exposes its other tunable parts as public fields in the EXPORTED_PROPERTY region, so that is where these amounts belong.

I'll add two public fields at the end of that region. One is an int for extra moves, defaulting to 5. The other is a float for extra seconds, defaulting to 15f. OnClickMove reads them instead of the literals. I prefer serialized fields to a per-level setting because the level data format is probably shared with other code and saved content, and I don't want to touch a stored format. Unity assigns the field initializers to prefabs that don't have these fields serialized yet, so existing overlays keep 5 and 15 without anyone editing them. Director.InspectPublicField(this) runs in Awake over public fields. It probably only checks object references, but I should confirm that plain int and float fields don't trip it.

Edge cases. A value of 0 or below would spend a paid item for nothing, or even take moves away, so each branch clamps first. It uses Mathf.Max (1, extraMovesPerItem) for moves and Mathf.Max (1f, extraSecondsPerItem) for seconds, so anything below 1 counts as 1. AnimateGain takes an int, and the seconds are a float, so the label shows Mathf.RoundToInt of the clamped seconds. The time granted is still the exact float value. The wallet spend, UpdateItems, the sound, MarkOnUseItem and the buy-popup branch for an empty wallet are untouched. I'll rewrite the comment above the branches so it names the fields and their defaults and no longer gives the literals as fixed values.

Examples. With the defaults on a max-moves level, the current lines give AddExtraMoves(5) and "+5", and the new lines give the same. On a timed level both give AddExtraTimes(15) and "+15". If a designer sets extraSecondsPerItem to 7.5, the new lines add 7.5 seconds and the label shows "+8", since RoundToInt rounds 7.5 to the even 8. Today the same overlay would add 15 seconds whatever it is set to. If extraMovesPerItem is set to 0, the new lines add 1 move and show "+1" rather than wasting the item.

A test should pin three things. The unchanged defaults still produce 5 moves and 15 seconds. A custom value reaches AddExtraMoves or AddExtraTimes and the gain label. Non-positive values are clamped to 1 in both branches. It should also confirm that the wallet is charged exactly once per click either way.

@@ -87,6 +87,16 @@
     /// Active only on levels flagged as special item offer games.
     /// </summary>
     public GameObject boosterGauge;
+    /// <summary>
+    /// Moves added on max-moves levels each time a move item is spent from the overlay.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int extraMovesPerItem = 5;
+    /// <summary>
+    /// Seconds added on other levels each time a move item is spent; values below 1 are treated
+    /// as 1, and the gain label shows it rounded to a whole number.
+    /// </summary>
+    public float extraSecondsPerItem = 15f;
     #endregion
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -668,17 +678,20 @@
 
 		if (Wallet.GetItemCount ("move") > 0) 
 		{
-			// Max-moves levels get 5 extra moves; any other level gets 15 seconds through
-			// AddExtraTimes, and AnimateGain shows "+5" or "+15".
+			// Max-moves levels get extraMovesPerItem extra moves (5 by default); any other level
+			// gets extraSecondsPerItem seconds (15 by default) through AddExtraTimes, and
+			// AnimateGain shows "+5" or "+15" with the defaults. Values below 1 count as 1.
 			if (JMFUtils.GM.CurrentLevel.isMaxMovesGame)
 			{
-				JMFUtils.GM.AddExtraMoves (5);
-                AnimateGain(5);
+				int moves = Mathf.Max (1, extraMovesPerItem);
+				JMFUtils.GM.AddExtraMoves (moves);
+                AnimateGain(moves);
 			}
 			else
 			{
-				JMFUtils.GM.AddExtraTimes (15f);
-                AnimateGain(15);
+				float seconds = Mathf.Max (1f, extraSecondsPerItem);
+				JMFUtils.GM.AddExtraTimes (seconds);
+                AnimateGain(Mathf.RoundToInt (seconds));
 			}
 			Wallet.Use ("move");
 
